When the grid is in SIP or SWP mode and the page asks for a frequency that none of the rows offers, nothing gets selected. The same happens when SetModifiedDetails restores a frequency that is no longer in the grid, and when STP binding runs a second time in one request. The user then sees a grid with no editable row, and reading back the selection finds nothing. Pages should be able to opt in to having the first row selected and unlocked in these cases. Pages that do not opt in should behave exactly as they do today.

The control has two places that decide which row is checked. The first is gvSysDetails_RowDataBound, which runs once per row while BindGrid binds. In modes "2" and "6" it checks a row only when that row's hidFreq value equals strFrequency. In the STP branch it checks whichever data row arrives while bFirstRow is still true. The second is SetModifiedDetails, which walks the bound rows. It checks and unlocks the row that matches strFrequency and explicitly unchecks and locks every other row.

Neither path has a fallback for the case where nothing matches. In RowDataBound a row is handled in isolation, so when no hidFreq equals strFrequency every row passes through untouched. The comment above that branch says "Else Method:1st row will be selected", but no code does that in SIP/SWP mode. In SetModifiedDetails a missing match is worse: every row is actively unchecked and locked, so the grid becomes read-only apart from the radio buttons. The STP path has its own hole. bFirstRow is never reset, so a second BindGrid in the same request checks nothing. After any of these, SetSelectedRowValues finds no checked row and leaves the fields as they were, including a frequency the grid does not contain.

The page code shows how easily this can happen. The page sets TransactionMode to "2" by default and sets NoOfInstallment, Amount and StartingDate from the query string, but it never sets Frequency before the first BindGrid. strFrequency is therefore the empty string. Unless some row's hidden frequency is also empty, no row ends up checked. Later the page restores Frequency from ViewState and calls SetModifiedDetails, which goes through the lock-everything path whenever that stored value is missing from the freshly bound data.

I want this to be opt-in, because both the empty-selection result and the fully locked grid are current behaviour that some page may depend on. A page may, for example, deliberately show a read-only grid. So I add a private bool, bSelectFirstRowIfNoMatch, defaulting to false, exposed through a public bool property SelectFirstRowIfNoMatch. It follows the same get/set pattern as the existing string properties. Like the other fields, it lives only for the lifetime of the control instance, so a page that wants it must set it on every request, just as the page already sets TransactionMode and the rest before binding.

The real decision is where the fallback runs. RowDataBound cannot know that no row will match until the last row has been bound. It could track a flag, but it would still need a pass after DataBind returns to act on it. So the fallback belongs after gvSysDetails.DataBind() in BindGrid and after the loop in SetModifiedDetails. At both points the complete set of rows exists and I can simply ask whether any radio button is checked. One private method, SelectFirstRowIfNoneSelected, serves both callers. A small helper, IsAnyRowSelected, walks gvSysDetails.Rows, casts each row's rdoDefaultFreq to a RadioButton, and returns true on the first checked one.

I considered fixing only the STP case by resetting bFirstRow to true at the start of BindGrid. That would change default behaviour for every page, which I want to avoid. It would also do nothing for SIP/SWP or for SetModifiedDetails. A post-bind check covers all three cases with one rule: if the option is on and no row is checked, check row 0. In STP mode on a first binding, row 0 is already checked, so the fallback sees a checked row and does nothing.

The fallback mirrors what the code already does when it selects a row. It sets Checked on the radio button, enables the two text boxes, and sets the date picker's Enabled to "Y". It then calls Focus on the installment box and, if the scOE ScriptManager on the master page is found, calls SetFocus with the box's ClientID, exactly as the STP branch and PreservGridState do. It does not change the radio button's own Enabled state. If a page has called EnblDsblGrid(false), the radio stays disabled, which is the page's choice.

It also does not copy strNoOfInstallment, strAmount or strStartingDate into the first row. Those values belong to the frequency that was asked for and is not present. Carrying an amount or installment count over to a different frequency could quietly submit numbers the user never chose for it, so the row keeps whatever text binding or postback gave it. For the same reason I leave strFrequency alone. Right after the fallback, the Frequency property still returns the unmatched value until the page calls SetSelectedRowValues, which then reads the first row's hidFreq. That is consistent with how the fields behave today: they change only through the setters and SetSelectedRowValues.

Take a concrete case. The bound rows have hidden frequencies "M" and "Q", the mode is "2", and Frequency is "W". Under the present lines neither row is checked, both rows keep whatever enabled state the template gives them, and SetSelectedRowValues leaves Frequency as "W". With the option off, the new lines give exactly the same result, because SelectFirstRowIfNoneSelected returns immediately. With the option on, after BindGrid the "M" row is checked, its two text boxes are enabled and its date picker is set to "Y". A following SetSelectedRowValues then reports Frequency "M" along with whatever that row's boxes hold.

Now SetModifiedDetails with Frequency "Q" restored over the same two rows. The "Q" row matches, the "M" row is locked, and the fallback sees a checked row and does nothing, both today and with the option on. Restore "W" instead. Today both rows are unchecked and locked. With the option on, the loop still unchecks and locks both, and then the fallback checks and unlocks row 0. Exactly one row ends up active, which is the invariant the rest of the control assumes.

An empty grid is handled before any row access: the helper returns when gvSysDetails.Rows.Count is 0. The casts in the helper make the same assumption the other methods make, that every data row's template has all four controls. BindGrid does not wrap the call in a try/catch; like PreservGridState, a missing control would throw rather than be logged. If RowDataBound swallowed an exception for some row, that row may be partly formatted but still has its radio button, so the check over all rows still works.

Several comments need updating, because they would otherwise become false when the option is on. The BindGrid summary should say the first row may be selected after binding. The SetModifiedDetails summary says that a frequency matching no row leaves every row unchecked and locked, which is now true only when the option is off. The STP comment says a second BindGrid checks no row in that branch. That remains true of the branch itself, but the grid as a whole now gets row 0 checked afterwards when the option is on, so the comment should say so. The comment above the loop in SetSelectedRowValues, about fields keeping their values when nothing is checked, remains accurate.

Tests should pin down the following. With the option off, a non-matching frequency leaves every row unchecked after BindGrid, and locked after SetModifiedDetails, exactly as before. With the option on, the same inputs leave only row 0 checked, its text boxes enabled and its date picker "Y", with its text unchanged. A matching frequency selects only the matching row whether the option is on or off. A second BindGrid in STP mode with the option on checks row 0. An empty table raises nothing. SetSelectedRowValues after the fallback returns row 0's trimmed hidden frequency.

@@ -46,6 +46,12 @@
     /// Passed unchanged to the shared helpers that produce header and label texts.
     /// </summary>
     string strTransactionType = string.Empty;
+    /// <summary>
+    /// When true, BindGrid and SetModifiedDetails check and unlock the first data row whenever they
+    /// would otherwise leave no row checked. Off by default, which keeps the grid without a
+    /// selection in that case.
+    /// </summary>
+    bool bSelectFirstRowIfNoMatch = false;
 
     #endregion
     #region public methods
@@ -109,12 +115,14 @@
     /// <summary>
     /// DataBind raises RowDataBound for the header and each data row, so TransactionMode,
     /// TransactionType, Frequency and the value properties must be set before this call to affect
-    /// labels and preselection.
+    /// labels and preselection. With SelectFirstRowIfNoMatch set, a binding that checks no row
+    /// ends with the first data row checked and unlocked.
     /// </summary>
     public void BindGrid(DataTable dtSIPDetails)
     {
         gvSysDetails.DataSource = dtSIPDetails;
         gvSysDetails.DataBind();
+        SelectFirstRowIfNoneSelected();
     }
     protected void gvSysDetails_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -186,7 +194,8 @@
                 {
                     // The flag turns false after the first data row, so only that row is checked
                     // here; it is never reset, so a second BindGrid in the same request checks no
-                    // row in this branch.
+                    // row in this branch, unless SelectFirstRowIfNoMatch is set, in which case
+                    // BindGrid checks the first row after binding.
                     if (bFirstRow == true)
                     {
                         bFirstRow = false;
@@ -217,7 +226,8 @@
     /// <summary>
     /// Unlike RowDataBound, this works on the rows already in the grid whatever the mode, and it
     /// also unchecks and locks every non-matching row; if strFrequency matches no row, every row
-    /// ends up unchecked and locked.
+    /// ends up unchecked and locked, unless SelectFirstRowIfNoMatch is set, in which case the first
+    /// row is then checked and unlocked with its texts left as they are.
     /// </summary>
     public void SetModifiedDetails()
     {
@@ -265,6 +275,9 @@
             }
         }
 
+        // With the fallback option on, a frequency that matches no row leaves the first row
+        // checked and unlocked rather than every row locked.
+        SelectFirstRowIfNoneSelected();
     }
     //Set the selected value to class level variables
     public void SetSelectedRowValues()
@@ -350,6 +363,63 @@
     }
 
     #endregion
+    #region private methods
+    /// <summary>
+    /// Returns true when the radio button of any data row is checked.
+    /// </summary>
+    private bool IsAnyRowSelected()
+    {
+        RadioButton RbSelectfreq = null;
+
+        for (int count = 0; count < gvSysDetails.Rows.Count; count++)
+        {
+            RbSelectfreq = (RadioButton)gvSysDetails.Rows[count].FindControl("rdoDefaultFreq");
+            if (RbSelectfreq.Checked)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// When the fallback option is on and no row is checked, checks the first data row and unlocks
+    /// its inputs. The row's texts and the shared fields are not changed; SetSelectedRowValues
+    /// picks up the new selection.
+    /// </summary>
+    private void SelectFirstRowIfNoneSelected()
+    {
+        GridViewRow gvrDetails = null;
+        TextBox txtNofInstllments = null;
+        TextBox txtAmtPerInstallment = null;
+        DateTimePickerUC dtpStartDate = null;
+        RadioButton RbSelectfreq = null;
+        ScriptManager scrpMang;
+
+        if (bSelectFirstRowIfNoMatch == false || gvSysDetails.Rows.Count == 0 || IsAnyRowSelected())
+        {
+            return;
+        }
+
+        gvrDetails = gvSysDetails.Rows[0];
+
+        RbSelectfreq = (RadioButton)gvrDetails.FindControl("rdoDefaultFreq");
+        txtNofInstllments = (TextBox)gvrDetails.FindControl("txtNoOfInst");
+        txtAmtPerInstallment = (TextBox)gvrDetails.FindControl("txtInstAmount");
+        dtpStartDate = (DateTimePickerUC)gvrDetails.FindControl("DateTimeUC");
+
+        RbSelectfreq.Checked = true;
+        txtNofInstllments.Enabled = true;
+        txtAmtPerInstallment.Enabled = true;
+        dtpStartDate.Enabled = "Y";
+        txtNofInstllments.Focus();
+        scrpMang = (ScriptManager)this.Page.Master.FindControl("scOE");
+
+        if (scrpMang != null)
+        {
+            scrpMang.SetFocus(txtNofInstllments.ClientID);
+        }
+    }
+    #endregion
     #region properties
     /// <summary>
     /// These properties read and write the fields directly with no checks; changing them after
@@ -385,5 +455,14 @@
         get { return strTransactionType; }
         set { strTransactionType = value; }
     }
+    /// <summary>
+    /// When true, BindGrid and SetModifiedDetails select the first row if no row ends up checked.
+    /// Defaults to false; like the other properties it must be set on each request.
+    /// </summary>
+    public bool SelectFirstRowIfNoMatch
+    {
+        get { return bSelectFirstRowIfNoMatch; }
+        set { bSelectFirstRowIfNoMatch = value; }
+    }
     #endregion
 }
